When a stock's session is not open, the signal cell captions it as closed or as having unavailable hours, but the rest of the cell still follows the underlying opportunity. A closed stock can carry a green up arrow, and its explanation can read as if a new relative high were tradable now. Outside an open session the colour, icon and short reason should agree with the caption: neutral colour, waiting icon, and a reason about the halt, the hours or the missing market context. Rows in an open session must look and read exactly as today.

The signal cell describes one row in four ways: a caption, a colour, an icon and a short reason in the explanation text. They should all tell the same story, but only the caption takes the trading session into account. SignalCaption tests SessionState first and, when it is anything but Open, answers with the closed text or the hours-unavailable text before it ever looks at the opportunity state. The comment above it even promises that a closed market never shows a signal.

The other three parts do not keep that promise. SignalCell computes candidate from the opportunity state alone, so a candidate in a closed market still gets Good or Bad as its brush and "up" or "down" as its icon. SignalReason switches straight on the opportunity state as well, so its text explains the state that the caption has just overridden.

Take a row with state Candidate, Direction 1, SessionState Closed and no halt on the quote. Today its caption is the text for Trade_CS_Closed_88d86b, but the brush is Good, the icon is "up" and the reason is Trade_CS_new_relative_high_59dced. Somebody scanning a column of cells sees colour and arrows long before reading words, so this row looks like a buy. With the session respected everywhere, the same row keeps its caption and gets Quiet, "clock" and Trade_CS_outside_entry_hours_5dd403.

A second row shows that the trouble is not limited to candidates. With state Triggered and a session that is neither Open nor Closed, the caption says the hours are unavailable while the reason asks for a new trigger, which is advice nobody can act on. Its reason becomes Trade_CS_market_context_unavailable_e120f4. The colour and icon were already Quiet and "clock" for that row, so only the explanation moves.

The cause is that the session rule lives inside one expression instead of being something the other parts can ask about. I want a small predicate, SessionIsOpen, that the caption, the reason and the cell all use. One alternative is to correct only the colour and arrow in SignalCell. That would remove the most misleading part but leave the explanation contradicting its own first word, and the table's row text also joins SignalCaption with SignalReason, so the contradiction would survive there too.

Another option is to rewrite the opportunity state to something neutral before display. I don't like that, because the state is a fact about the scan and this is purely a matter of presentation. Turning a closed candidate into Suspended, for instance, would give the right icon by accident and would blur two different conditions. Leaving the state alone and letting the display ask about the session first is easier to follow.

For the wording I don't need new localized strings. The Suspended branch of SignalReason already chooses between three texts that fit: trading suspended, outside entry hours, and market context unavailable. Those are exactly the things that can keep a row from trading outside an open session. So I move that choice into its own method, BlockedReason, and let both the paused state and a session that is not open go through it. Two separate copies of the same choice would invite the kind of drift I'm trying to remove.

The order inside that method needs care. A general or volatility halt comes first, as it does now for suspended rows, because a halt is more specific than the hours. Next comes the outside-hours text, chosen when the session is known to be Closed or when the reasons contain the exact string "Market gate: OutsideTradingHours". Anything left gets the market-context text. When the hours are unavailable I deliberately don't claim that the row is outside them, unless that gate reason says so.

For a suspended row in an open session this gives the same three results in the same order as before, since the Closed test is false there. A suspended row in a closed session can change: without a halt and without the gate string it used to say that market context was unavailable, and now it says outside entry hours, which matches its caption. A halted row that is not in the Suspended state also reports the halt once its session is not open, where before the halt was considered only for Suspended.

Rejected rows need a decision too. The cross goes with the excluded caption, but a rejected row in a closed market is captioned as closed, so a cross beside it points at a verdict the cell no longer states. I make the cross conditional on an open session and let such rows fall through to the clock. The specific rejection reason is not lost, because the explanation still appends the full localized reason list after the short reason.

The method signatures stay as they are, so callers compile unchanged; what they notice is the different reason text for rows outside an open session. The table also colours its State text through StateBrush, passing only the opportunity state. That call has no session to look at, so its colour stays as it is; aligning it would mean changing the table code, which I leave as a separate question.

Tests should pin the agreement rather than one branch. For Candidate in both directions, with the session Closed and with it neither Open nor Closed, I would check that the brush is Quiet, the icon is "clock" and the reason is one of the blocked texts. Rejected and Closed should give the clock, while Rejected and Open keeps the cross. A halted row outside the session should report the halt. Finally, a Candidate in an open session should still give Good with "up" for a positive direction and Bad with "down" otherwise, with its present reasons.

@@ -153,10 +153,15 @@
     /// </summary>
     private static bool TriggerReady(Row row) => row.Opportunity.Direction > 0 ? row.Input?.RecentHigh == true : row.Input?.RecentLow == true;
     /// <summary>
+    /// The session test shared by the caption, reason, colour and icon of a signal cell. Closed and
+    /// unavailable hours both count as not open.
+    /// </summary>
+    private static bool SessionIsOpen(Row row) => row.Opportunity.SessionState == MarketSessionState.Open;
+    /// <summary>
     /// A session that is not open overrides the opportunity state, so a closed market never shows a
-    /// signal.
-    /// </summary>
-    private static string SignalCaption(Row row) => row.Opportunity.SessionState != MarketSessionState.Open
+    /// signal. SignalReason and SignalCell follow the same rule.
+    /// </summary>
+    private static string SignalCaption(Row row) => !SessionIsOpen(row)
         ? (row.Opportunity.SessionState == MarketSessionState.Closed ? Loc.Text("Trade_CS_Closed_88d86b") : Loc.Text("Trade_CS_Hours_unavailable_d9660f"))
         : row.Opportunity.State switch
         {
@@ -168,10 +173,15 @@
             _ => Loc.Text("Trade_CS_Context_missing_9e9aaa")
         };
     /// <summary>
-    /// Gives the short reason that follows the caption in a signal cell's explanation text.
+    /// Gives the short reason that follows the caption in a signal cell's explanation text. Like
+    /// the caption, it puts a session that is not open before the opportunity state.
     /// </summary>
     private static string SignalReason(Row row)
     {
+        // The caption names the session here, not the state. A reason taken from the state would
+        // describe a signal or a missing trigger that nobody can act on.
+        if (!SessionIsOpen(row))
+            return BlockedReason(row);
         switch (row.Opportunity.State)
         {
             case MarketOpportunityState.Candidate:
@@ -180,14 +190,9 @@
                 return row.Opportunity.Direction > 0 ? Loc.Text("Trade_CS_new_relative_high_needed_075b63") : Loc.Text("Trade_CS_new_relative_low_needed_96a83d");
             case MarketOpportunityState.Triggered:
                 return Loc.Text("Trade_CS_new_trigger_needed_688218");
-            // A general or volatility halt on the quote wins. Otherwise the exact reason string
-            // "Market gate: OutsideTradingHours" selects the outside-hours text.
+            // A paused row in an open session chooses from the same texts as a closed one.
             case MarketOpportunityState.Suspended:
-                return row.Quote?.HaltState is TradingHaltState.GeneralHalt or TradingHaltState.VolatilityHalt
-                    ? Loc.Text("Trade_CS_trading_suspended_2724e6")
-                    : row.Opportunity.Reasons.Contains("Market gate: OutsideTradingHours")
-                        ? Loc.Text("Trade_CS_outside_entry_hours_5dd403")
-                        : Loc.Text("Trade_CS_market_context_unavailable_e120f4");
+                return BlockedReason(row);
             default:
                 // Zero completed-minute volume takes precedence over any listed reason.
                 if (row.Input?.Liquidity.LastCompletedMinuteVolume == 0)
@@ -215,6 +220,25 @@
     }
 
     /// <summary>
+    /// Names what keeps a row from trading, either because its session is not open or because the
+    /// opportunity is paused. The order of checks matters: a halt is reported before the trading
+    /// hours, and the trading hours before missing market context.
+    /// </summary>
+    private static string BlockedReason(Row row)
+    {
+        // A general or volatility halt on the quote wins, whatever the session says.
+        if (row.Quote?.HaltState is TradingHaltState.GeneralHalt or TradingHaltState.VolatilityHalt)
+            return Loc.Text("Trade_CS_trading_suspended_2724e6");
+        // Either a session known to be closed or the exact reason string selects the outside-hours
+        // text. Unavailable hours alone do not, because the row may well be inside them.
+        var outsideHours = row.Opportunity.SessionState == MarketSessionState.Closed ||
+            row.Opportunity.Reasons.Contains("Market gate: OutsideTradingHours");
+        return outsideHours
+            ? Loc.Text("Trade_CS_outside_entry_hours_5dd403")
+            : Loc.Text("Trade_CS_market_context_unavailable_e120f4");
+    }
+
+    /// <summary>
     /// Returns null for an unknown column name, so the caller gets no cell for it.
     /// </summary>
     private Control? BuildVisualCell(string column, Row row)
@@ -252,9 +276,10 @@
 
     private Control SignalCell(Row row)
     {
-        // Only candidates get a directional colour (Good for long, Bad for short). Every other
-        // state uses Quiet.
-        var candidate = row.Opportunity.State == MarketOpportunityState.Candidate;
+        // Only candidates in an open session get a directional colour (Good for long, Bad for
+        // short). Every other state, and every row whose session is not open, uses Quiet.
+        var sessionOpen = SessionIsOpen(row);
+        var candidate = sessionOpen && row.Opportunity.State == MarketOpportunityState.Candidate;
         var brush = candidate ? (row.Opportunity.Direction > 0 ? Good : Bad) : Quiet;
         var text = new TextBlock
         {
@@ -266,11 +291,13 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         var panel = new Grid { ColumnDefinitions = new ColumnDefinitions("22,*"), ColumnSpacing = 5 };
-        // The icon is up or down for candidates, a cross for rejected rows and a clock for every
-        // other state.
+        // In an open session the icon is up or down for candidates, a cross for rejected rows and
+        // a clock for every other state. Outside one it is always the clock, because the caption
+        // then names the session and not the verdict.
+        var rejected = sessionOpen && row.Opportunity.State == MarketOpportunityState.Rejected;
         panel.Children.Add(StatusIcon(
             candidate ? row.Opportunity.Direction > 0 ? "up" : "down" :
-            row.Opportunity.State == MarketOpportunityState.Rejected ? "cross" : "clock",
+            rejected ? "cross" : "clock",
             brush));
         Grid.SetColumn(text, 1);
         panel.Children.Add(text);
